The save buttons on the Word ribbon can be clicked even when no document is open. The click handler then asks Word for its active document, which does not exist. That request runs outside the add-in's usual error handling, so the user gets a raw failure instead of anything helpful.

The save buttons should be available only while Word has a document open, and should follow along as documents are opened and closed. A click that still arrives with nothing open should do no harm. Any failure while checking the document should be reported like every other ribbon failure.

The click handler begins by reading `Globals.ThisAddIn.Application.ActiveDocument` and goes on to ask that document for its ID. Only at the very end does it hand over to `Safe.Execute` with `ThisAddIn.SaveToMatter`. Word raises a COM exception from `ActiveDocument` when no document is open, so in that state the handler fails on its first statement, before any protection is in place. The header comment says all work runs through `Safe.Execute`, and for the checks made on a click that is not true today.

There are two sides to this. The first is that the buttons offer something that cannot be done: on load, only `SetButtonState` runs, and nothing there follows documents coming and going afterwards. The second is that the document checks sit outside the wrapper. Fixing only the second would turn the raw failure into the UnexpectedError message, which is tidier but still wrong, because an empty Word window is an ordinary situation. So I want the buttons greyed out when there is nothing to save, and the wrapper around whatever remains.

For the first side, Word's application object has a `DocumentChange` event, raised when a document is created, opened or made active. In practice it also fires when the last document closes, though I want that confirmed in a running Word. One handler on it is enough to recompute availability. The alternative is to handle separate events for opening, creating and closing, but the closing event comes before the document is gone and can still be cancelled, so the count read there would be off by one. Polling makes no sense for something Word announces itself.

The test for availability is `Documents.Count > 0`. I prefer that to catching the exception from `ActiveDocument`, since it asks the question directly and does not use a failure as an answer. It lives in one small helper, because both the availability update and the click need it. All three buttons get the same value; as far as the header comment tells, they are three entries to the same action, so there is no reason for them to differ.

Order matters when the ribbon loads. I subscribe first and read the count afterwards, so a document that appears around startup is caught either by the count or by the event. If I read first, a document opened in between could leave the buttons grey until the next switch. I also run this step in its own `Safe.Execute` call, separate from `SetButtonState`, so that a problem with labels or icons does not stop the buttons from following documents.

For the click, the existing checks move into a method of their own, `SaveActiveDocument`, which the handler passes to `Safe.Execute`. The final step then becomes a plain call to `ThisAddIn.SaveToMatter()`, since the whole method is already protected and a second wrapper inside it would add nothing. `saveToMatter3_Click` forwards to the first handler and so gets the same behaviour. The second button is probably wired to the first handler as well. `Ribbon1` is created with a parameterless constructor, and that stays valid.

Taking concrete values: with `Documents.Count` at 0, the present code leaves the buttons clickable, and a click throws at `ActiveDocument`. With the new code the buttons are disabled, and if a click still gets through, the method refreshes their state and returns without touching `ActiveDocument`. With two documents open and one closed, the count is 1, the buttons stay enabled, and a click reaches the same ID check as now. A stored document not marked for send-to still gets the JustSave notice.

One edge case is Protected View. A file shown only there is not part of `Documents`, so the count is 0 and the buttons are grey. That is right, as `ActiveDocument` fails there too; once the user enables editing, the file should join the collection and the event should bring the buttons back. Another is the closing of the last document: should the event be missed, the guard at the start of the click covers it. I should also check that no other part of the add-in sets `Enabled` on these buttons, because it would now be overwritten.

This needs checking in Word itself more than in a unit test. The cases to pin down are starting Word with and without a document, closing the last document while Word stays open, creating a new one from that empty state, and leaving Protected View. In each, all three buttons should agree with the document count. A failure raised while reading the document's ID should produce the UnexpectedError message. The header comment has to describe the new availability rule too.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Word ribbon buttons and handles their clicks. When the ribbon loads, the three save
- * buttons get their icon, label, tips and key tip from localized resources. A click either shows a
- * notice and stops, or starts the save-to-matter flow in ThisAddIn. All work runs through
- * Safe.Execute with the UnexpectedError message and the active window.
+ * buttons get their icon, label, tips and key tip from localized resources. From then on they are
+ * enabled only while Word has a document open. A click either shows a notice and stops, or starts
+ * the save-to-matter flow in ThisAddIn; with no document open it only refreshes the buttons. All
+ * work, including the checks made on a click, runs through Safe.Execute with the UnexpectedError
+ * message and the active window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
         private void Ribbon1_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
             Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, SetButtonState);
+            Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, TrackOpenDocuments);
+        }
+
+        private void TrackOpenDocuments()
+        {
+            // Subscribe before the first reading, so that a document opened during startup is
+            // seen either by the event or by the reading.
+            Globals.ThisAddIn.Application.DocumentChange += Application_DocumentChange;
+            UpdateButtonAvailability();
         }
 
         private void SetButtonState()
@@ -64,6 +75,19 @@
 
         private void saveToMatter1_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, SaveActiveDocument);
+        }
+
+        private void SaveActiveDocument()
+        {
+            // ActiveDocument throws when no document is open. The buttons are normally disabled
+            // then, but a click can still arrive before they are refreshed.
+            if (!HasOpenDocument())
+            {
+                UpdateButtonAvailability();
+                return;
+            }
+
             var doc = Globals.ThisAddIn.Application.ActiveDocument;
             // A document that already has an ID but is not marked for send-to only gets the
             // JustSave notice. It is not uploaded again.
@@ -76,12 +100,32 @@
                 return;
             }
 
-            Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, ThisAddIn.SaveToMatter);
+            ThisAddIn.SaveToMatter();
         }
 
         private void saveToMatter3_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             saveToMatter1_Click(sender, e);
         }
+
+        private void Application_DocumentChange()
+        {
+            Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, UpdateButtonAvailability);
+        }
+
+        private void UpdateButtonAvailability()
+        {
+            saveToMatter1.Enabled
+            = saveToMatter2.Enabled
+            = saveToMatter3.Enabled
+            = HasOpenDocument();
+        }
+
+        private static bool HasOpenDocument()
+        {
+            // A file shown only in Protected View is not counted here. It has no ActiveDocument
+            // either, so it cannot be saved to a matter until editing is enabled.
+            return Globals.ThisAddIn.Application.Documents.Count > 0;
+        }
     }
 }
